Today a caller who lowers the collector request size limit also has to work out and pass a matching data package limit. If they pass only a smaller request limit, construction fails, because the fixed 2940928-byte package default is larger than it. The safety margin between the two limits already exists as an internal constant, but callers cannot set it or read it. I'd like an optional way to give that margin, so the package limit follows from the request limit when no package limit is passed. Callers who pass neither value, or who pass an explicit package limit, should see no change.

The constructor settles CollectorRequestSizeLimitBytes and DataPackageSizeLimitBytes separately. Each is applied only when its nullable argument has a value, and each goes through a setter that requires at least 1. After both are settled, a Preconditions.IsTrue check requires the package limit to be no larger than the request limit. The field default for the package limit is 2940928. Its comment says this is 3145728 minus DefaultDataPackageSizeSafetyMarginBytes (204800), but the constant is only a number the default was computed from. Nothing reads it at run time.

That causes the awkwardness the existing comment already describes. A caller passes collectorRequestSizeLimitBytes of 1000000 and leaves the package limit null. The package limit stays 2940928, the ordering check sees 2940928 > 1000000, and construction throws "DataPackageSizeLimitBytes [2940928] larger than CollectorRequestSizeLimitBytes [1000000]". The caller has to repeat the subtraction by hand and pass the result. Raising the request limit alone has a smaller problem: the package limit silently stays at the old default.

I want a margin option. When a margin is passed and no package limit is, the package limit becomes CollectorRequestSizeLimitBytes minus the margin. With the same 1000000 request limit and a margin of 204800, the package limit becomes 795200 and the ordering check passes. With a margin of 0 it becomes 1000000, which equals the request limit, so the check still passes.

One alternative is to always derive the package limit from the request limit when the package limit is null. That would change results for today's callers. For example, a caller passing only a 10000000 request limit would suddenly get a package limit of 9795200 instead of 2940928. Because of that, derivation happens only when the caller opts in by passing the margin. Another alternative is to apply the margin when both limits are passed explicitly, for instance by requiring package plus margin to stay within the request limit. That would make previously valid argument sets fail. So an explicit package limit always wins, and the existing ordering check stays exactly as it is.

The new parameter goes at the end of the constructor's parameter list with a null default. Positional and named callers that exist today keep compiling and keep their behaviour. The new field starts from DefaultDataPackageSizeSafetyMarginBytes, so the reported margin matches the margin the default package limit was computed from. I give it OptionalConfigurationKey rather than ConfigurationKey. The only other field with that attribute is the limiting-trace-logger caching time, and the attribute name suggests the loader probably tolerates that key being absent. Existing configurations will not have the new key, so this is the safer attribute, though it still has to be checked against how the loader treats the two attributes.

The ordering inside the constructor matters. The request limit is applied first, then the margin, then the package limit. A derived package limit therefore uses the final request limit, whether that came from the argument or the 3145728 default. A margin passed alone with no request limit gives 3145728 − margin. For the default margin of 204800 that is exactly 2940928, the same as today's default.

Several edge cases follow. The margin setter accepts 0 through long.MaxValue, and a negative margin is rejected with the usual range message. The subtraction cannot overflow, because the request limit is at least 1 and the margin is non-negative. If the margin is at least as large as the request limit, the derived value is zero or negative. It then goes through the DataPackageSizeLimitBytes setter and fails its lower bound of 1, so no separate error is needed. For example, a request limit of 100000 with a margin of 204800 gives −104800 and throws. If a margin is passed together with an explicit package limit, the margin is stored and readable but does not affect the package limit, and the ordering check runs as before.

Some comments become false and need fixing. The constructor summary says null keeps the field default, which is no longer true for the package limit when a margin is passed, so it gets a sentence about that. The comment before the ordering check gets a note that its 1000000 example fails only when no margin is given, with the 795200 outcome next to it. The constant gets a short comment saying it now seeds a real, readable setting. The package-limit field comment is still correct.

Callers of the settings only read properties, apart from TelemetryManagerImpl calling DisablePerformanceCounters. The buffer pool reads CollectorRequestSizeLimitBytes and the size helper reads DataPackageSizeLimitBytes, so they pick up a derived limit without changes. The size helper uses its own SafetyMargin, which may overlap with this one. I leave that alone rather than rewire it, because that belongs to a different file and purpose.

Tests should cover these cases. A 1000000 request limit with a 204800 margin yields 795200. A margin alone yields 2940928. A margin of 0 makes the package limit equal the request limit. A margin at or above the request limit throws. A negative margin throws. An explicit package limit with a margin keeps the explicit value. A request limit of 1000000 with neither value still throws, as it does today.

@@ -30,6 +30,10 @@
         /// </summary>
         public const string DefaultPerformanceCountersCategoryName = "TelemetryManager";
 
+        /// <summary>
+        /// Initial value of _dataPackageSizeSafetyMarginBytes. The default package limit equals the
+        /// default request limit minus this margin.
+        /// </summary>
         private const long DefaultDataPackageSizeSafetyMarginBytes = 204800;
 
         /// <summary>
@@ -98,6 +102,17 @@
         [ConfigurationKey(new[] { "DataPackageSizeLimitBytes" }, AlternateKeys = new[] { "Memory.DataPackageSizeLimitBytes" })]
         private long _dataPackageSizeLimitBytes = 2940928;
 
+        /// <summary>
+        /// Optional, like the caching time below, so configurations without the key keep working.
+        /// When a margin is passed and no package limit is, the constructor derives the package
+        /// limit as CollectorRequestSizeLimitBytes minus this margin.
+        /// </summary>
+        [OptionalConfigurationKey(new[] {"DataPackageSizeSafetyMarginBytes"}, AlternateKeys = new[]
+        {
+            "DataPackage.DataPackageSizeSafetyMarginBytes"
+        })]
+        private long _dataPackageSizeSafetyMarginBytes = DefaultDataPackageSizeSafetyMarginBytes;
+
         [ConfigurationKey(new []{"MaxRecordsInBatchNum"}, AlternateKeys = new []{"DataPackage.MaxRecordsInBatch"})]
         private int _maxRecordsInBatchNum = 10000;
 
@@ -220,7 +235,9 @@
         /// Source, authentication, collectorUrl and identifiers are required and always go through
         /// their validating setters. Every other parameter is nullable, and null keeps the field
         /// default. For example, maxRetries: 7 sets MaxRetries to 7, while leaving
-        /// parallelSenderTasksNum null keeps 2.
+        /// parallelSenderTasksNum null keeps 2. The one exception is dataPackageSizeLimitBytes: if
+        /// it is null but dataPackageSizeSafetyMarginBytes is passed, the package limit is derived
+        /// from the request limit minus that margin.
         /// </summary>
         public TelemetryManagerSettings(string source,
             AuthenticationSettings authentication,
@@ -251,7 +268,8 @@
             string additionalPerformanceCounters = null,
             TimeSpan? defaultPerformanceCounterCadence = null,
             bool? enableBeacons = null,
-            TimeSpan? metricCadence = null)
+            TimeSpan? metricCadence = null,
+            long? dataPackageSizeSafetyMarginBytes = null)
         {
             // These four are assigned first and each is checked by its setter, so null or empty
             // required values fail before any optional value is applied.
@@ -287,13 +305,24 @@
             {
                 CollectorRequestSizeLimitBytes = collectorRequestSizeLimitBytes.Value;
             }
+            if (dataPackageSizeSafetyMarginBytes.HasValue)
+            {
+                DataPackageSizeSafetyMarginBytes = dataPackageSizeSafetyMarginBytes.Value;
+            }
             if (dataPackageSizeLimitBytes.HasValue)
             {
                 DataPackageSizeLimitBytes = dataPackageSizeLimitBytes.Value;
             }
+            else if (dataPackageSizeSafetyMarginBytes.HasValue)
+            {
+                // An explicit package limit wins; only a passed margin derives one, so callers
+                // that pass neither keep the 2940928 default. A margin at or above the request
+                // limit leaves nothing and fails the DataPackageSizeLimitBytes range check.
+                DataPackageSizeLimitBytes = CollectorRequestSizeLimitBytes - DataPackageSizeSafetyMarginBytes;
+            }
             // Compared only after both limits are settled, as for the backoffs. For example,
-            // collectorRequestSizeLimitBytes of 1000000 with no package limit fails, because the
-            // 2940928 default exceeds it.
+            // collectorRequestSizeLimitBytes of 1000000 with no package limit and no margin fails,
+            // because the 2940928 default exceeds it; with a 204800 margin the limit becomes 795200.
             Preconditions.IsTrue(DataPackageSizeLimitBytes <= CollectorRequestSizeLimitBytes,
                 "DataPackageSizeLimitBytes [{0}] larger than CollectorRequestSizeLimitBytes [{1}]",
                 DataPackageSizeLimitBytes, CollectorRequestSizeLimitBytes);
@@ -505,6 +534,13 @@
         {
             get { return _dataPackageSizeLimitBytes; }
             private set { _dataPackageSizeLimitBytes = Preconditions.IsInRange(value, "DataPackageSizeLimitBytes", 1, long.MaxValue); }
+        }
+
+        public long DataPackageSizeSafetyMarginBytes
+        {
+            get { return _dataPackageSizeSafetyMarginBytes; }
+            // Zero is accepted and makes a derived package limit equal the request limit.
+            private set { _dataPackageSizeSafetyMarginBytes = Preconditions.IsInRange(value, "DataPackageSizeSafetyMarginBytes", 0, long.MaxValue); }
         }
 
         public int MaxRecordsInBatchNum
